Battle effects can raise or lower AGL, STR, DEF and MND through the stat change routine, but nothing can put one of these back to neutral. A skill that should wipe a buff or cure a debuff has to know the current value and apply the opposite change, which also restarts the duration counter and runs the equipment duration bonuses. I want the routine to offer a reset for each of the four stats: the value goes to zero, its up/down status marks are cleared and its duration is dropped. Wiping a raised stat should count as lowering it, so targets protected against lowering keep their buffs. Resetting a stat that is already neutral should show nothing.

Right now para_chg_dat_set knows eight modes, listed in the comment at its top: 0 to 3 add to AGL, STR, DEF and MND, and 4 to 7 subtract from them. Each case moves btl_chr_add_agl, _str, _def or _mnd by chg_num, clamped against max, sets the pair of status marks through btl_stat_flg_set by the sign of the result, and starts a duration through stat_counter_set. Any other mode value falls through the switch untouched and attack_hit_flg stays false.

To neutralise a stat today a caller has to read the current value and pass the negated amount with a max that lets it land exactly on zero. Even then, a lowering case runs the soubi_kouka_chk_sub duration bonuses, calls stat_counter_set with a fresh start and end time and, outside escape battles, rewrites the counters to a third plus one. So a stat sitting at zero still carries a live duration, which is the wrong outcome for a cure or a dispel.

I want four more modes on the same routine rather than a separate function, because the surrounding behaviour is exactly what a reset needs: the damage display request with the caller's d_flg and wait, the stat icon timer for enemies, and the ret value the routine already returns. Modes 8 to 11 reset AGL, STR, DEF and MND in the same order as 0 to 3, so that mode minus 8 gives the same stat index. Each reset case acts only when the value is non-zero: it sets it to 0, sets attack_hit_flg, calls btl_stat_flg_set with 1 for both marks of that stat, which is the pairing the existing cases use when a result lands on zero, and calls stat_counter_set with 0 and 0. That last call is the same one stat_counter_reset makes when it clears a status, so the counter ends in the state a naturally expired change leaves. The MND reset also copies the value into btl_chr_add_mdef, as cases 3 and 7 do.

Immunity needs thought. The guard at the top sets max_flg to 0 for the KEY_DIR_ALL equipment effect regardless of mode, so that already covers resets. The second guard only looks at chg_num < 0; a reset ignores chg_num and callers would pass 0, so without a change a target protected against lowering could still have its buffs wiped. I extend that condition to also fire when the mode is a reset and the current value is above zero. A negative value being reset is a cure and is not blocked. To read the current value by stat index I add a small getter after para_chg_dat_set that returns the add value for 0 to 3 and 0 for anything else.

The miss handling also has to learn about the new modes. In both places the code returns quietly for mode < 4 and otherwise draws a miss through dam_draw_req with KEY_DIR_6 and returns 1. A reset with nothing to clear is not a failed attack, so I widen both conditions to mode < 4 || mode >= 8. That keeps a useless reset silent, and a blocked reset against a protected buff is silent too, just as a blocked buff is today.

As an example, take a target with btl_chr_add_str at +10 and a call with mode 9, chg_num 0 and miss_flg 1. Under the present lines no case matches, attack_hit_flg stays false, mode is not below 4, so a miss is drawn and ret is 1 while the +10 stays. Under the new lines the STR case clears it to 0, both STR marks are reset, counter 8 is set to 0 and 0, the display request uses d_flg, and ret is 1. With the same call on a target whose STR is already 0, the present code draws a miss; the new code draws nothing and returns 0.

If the same +10 target carries the lowering protection that soubi_kouka_chk_sub(app, idx, 60, 1) reports, the new getter returns 10, max_flg becomes 0, the miss_flg branch sees mode 9 as a reset and returns 0 with nothing drawn, and the buff survives. If the value were -10 instead, the guard does not fire and the debuff is cured.

Nothing changes for modes 0 to 7. Their cases, the top guard for them, and the miss conditions all evaluate the same way for those values, so the existing calls with mode 0 and mode 7 behave as before. stat_counter_set only rewrites start and end times for counter indices up to 6, and the reset cases use 8 to 11 with zero times anyway.

One thing probably worth checking later is how stat_counter_reset treats counters 8 to 11 after a reset: with start and end at 0 it would clear the status on its next tick, and since the value is already 0 that should do nothing visible.

A test should pin the four resets at positive, negative and zero values, that btl_chr_add_mdef follows MND, the silent return for zero, the protection blocking a positive but not a negative value, and unchanged results for modes 0 to 7.

@@ -185,13 +185,18 @@
 //mode 5	STRへらす
 //mode 6	DEFへらす
 //mode 7	MNDへらす
+//mode 8	AGLを0に戻す
+//mode 9	STRを0に戻す
+//mode 10	DEFを0に戻す
+//mode 11	MNDを0に戻す
+//mode 8以降はchg_numとmaxを使わない
 
 	    int max_flg = 1, i;
         int ret = 0;
 	    app.attack_hit_flg = false;
 	    if(soubi_kouka_chk_sub(app,idx,KEY_DIR_ALL, 1) != 0){
 		    max_flg=0;
-	    }else if(chg_num < 0){
+	    }else if(chg_num < 0 || (mode >= 8 && para_chg_now_get(app, idx, mode - 8) > 0)){
 		    if(soubi_kouka_chk_sub(app, idx, 60,1) != 0 || (app.btl_chr_flg3[idx] & SYS_KEY_BUTTON_ON) != 0 || soubi_kouka_chk_sub(app,idx,207, 1) != 0){
 			    max_flg=0;
 		    }
@@ -417,11 +422,48 @@
 			        }
                     app.btl_chr_add_mdef[idx]=app.btl_chr_add_mnd[idx];
                     break;
+                case 8:
+                    if(app.btl_chr_add_agl[idx] != 0){
+                        app.btl_chr_add_agl[idx]=0;
+                        app.attack_hit_flg = true;
+                        btl_stat_flg_set(app, idx, 1,1);
+                        btl_stat_flg_set(app, idx,KEY_DIR_2,1);
+                        stat_counter_set(app, idx, 10,0,0);
+                    }
+                    break;
+                case 9:
+                    if(app.btl_chr_add_str[idx] != 0){
+                        app.btl_chr_add_str[idx]=0;
+                        app.attack_hit_flg = true;
+                        btl_stat_flg_set(app, idx, 2,1);
+                        btl_stat_flg_set(app, idx,KEY_DIR_18,1);
+                        stat_counter_set(app, idx, 8,0,0);
+                    }
+                    break;
+                case 10:
+                    if(app.btl_chr_add_def[idx] != 0){
+                        app.btl_chr_add_def[idx]=0;
+                        app.attack_hit_flg = true;
+                        btl_stat_flg_set(app, idx, 4,1);
+                        btl_stat_flg_set(app, idx,USER_KEY_BUTTON_MAX,1);
+                        stat_counter_set(app, idx, 9,0,0);
+                    }
+                    break;
+                case 11:
+                    if(app.btl_chr_add_mnd[idx] != 0){
+                        app.btl_chr_add_mnd[idx]=0;
+                        app.attack_hit_flg = true;
+                        btl_stat_flg_set(app, idx, 8,1);
+                        btl_stat_flg_set(app, idx,128,1);
+                        stat_counter_set(app, idx, 11,0,0);
+                    }
+                    app.btl_chr_add_mdef[idx]=app.btl_chr_add_mnd[idx];
+                    break;
             }
 	        if(app.attack_hit_flg == false){
 		        if(miss_flg != 0)
                 {
-			        if(mode<4){
+			        if(mode<4 || mode>=8){
 				        return(ret);
 			        }else{
 				        dam_draw_req(app, idx,0,0,KEY_DIR_6,wait);					//ダメージ表示要求
@@ -436,12 +478,34 @@
 		        }
 	        }
         }else if(miss_flg != 0){
-		    if(mode<4){
+		    if(mode<4 || mode>=8){
 			    return(ret);
             }else{
 			    dam_draw_req(app, idx, 0, 0, KEY_DIR_6, wait);						//ダメージ表示要求
 			    ret=1;
 		    }
+        }
+        return(ret);
+    }
+
+    //kind 0 AGL 1 STR 2 DEF 3 MND の現在の増減値
+    private int para_chg_now_get(GameLib app, int idx, int kind)
+    {
+        int ret = 0;
+
+        switch(kind){
+            case 0:
+                ret = app.btl_chr_add_agl[idx];
+                break;
+            case 1:
+                ret = app.btl_chr_add_str[idx];
+                break;
+            case 2:
+                ret = app.btl_chr_add_def[idx];
+                break;
+            case 3:
+                ret = app.btl_chr_add_mnd[idx];
+                break;
         }
         return(ret);
     }
